A dashboard tile title that sets only its main forecolor still reports an empty color for its prefix and suffix, so every title has to spell out the same color three times. One mistyped color name is worse: it raises an exception and stops the rest of the title from loading. A prefix or suffix without a usable color of its own should use the title's main forecolor, including when that forecolor is changed later. An unreadable color should count as one that was not given, and the remaining title settings should still load. Valid colors must keep working as they do.

The title has three colors: the main forecolor, one for the prefix and one for the suffix. Today they are read independently. Each child element goes through ColorTranslator.FromHtml with an empty string as the fallback, and an empty string becomes Color.Empty. The getters for PrefixForecolor and SuffixForecolor then return whatever is in their fields. Nothing connects the two side colors to the main one, so a title that gives only a forecolor ends up with one real color and two empty ones.

That matters because the product list copies title.PrefixForecolor and title.SuffixForecolor straight onto the title of a tile button. An empty color passed along there leaves the outcome to the control, which probably has some default of its own that knows nothing about the title's forecolor. The person writing the configuration most likely expects the whole title to be in the color they gave, and the title object is the one place that knows all three values.

The second weakness is in the same statements. FromHtml throws on text it cannot interpret, and nothing in the reader catches that. The children are read in sequence, so a bad prefix color means the suffix, its color and both paddings are never assigned, and the exception leaves the method. Whether something further up catches it still has to be checked, but either way a typo in a decorative setting should not cost the rest of the title.

Take a title with forecolor "White", prefix "New" and no prefixForecolor. Under the present lines Forecolor is White and PrefixForecolor is Color.Empty. Under the new lines the field still holds Color.Empty, but the getter sees that and returns White. Now give the same title a prefixForecolor of "Whit". At present FromHtml throws and loading ends there, with Forecolor and Prefix set and nothing after them. With the new lines that color reads as empty, PrefixForecolor returns White, and the suffix and paddings load as usual.

I considered filling in the side colors while loading, by passing the main forecolor as the fallback. That works for a title that comes from storage, but it fixes the color at that moment. Forecolor has a public setter, and a title built or adjusted in code would keep the old color in its prefix and suffix, or an empty one if it was never loaded at all. Resolving in the getters covers both situations and does not depend on the order in which the properties are assigned. The setters stay as they are, so the fields keep recording whether a color of its own was given.

The test for "no color of its own" has to be IsEmpty, not a comparison of alpha or of the numeric value. Someone may deliberately set a prefix to "Transparent", and that is a known color, so IsEmpty is false and it is returned untouched. Only the uninitialised Color.Empty counts as absent. The consequence is that assigning Color.Empty to PrefixForecolor now means "follow the main forecolor", and reading the property back gives that forecolor. I want that stated on the properties themselves, since a caller could otherwise be surprised by it.

For the unreadable values I need one small reader that all three colors share, so that the forecolor is as tolerant as the other two. The exception type is the awkward part. FromHtml can raise a FormatException for broken hex digits, while an unknown name goes through the color converter, which on the .NET Framework wraps the failure in a plain Exception. Catching only FormatException would therefore miss the most likely typo. I catch Exception, but keep the try block around the FromHtml call alone, so that a failure in fetching the element's value is not swallowed with it.

If the main forecolor itself is missing or unreadable, there is nothing left to inherit. Forecolor is then Color.Empty, and a side without its own color is Color.Empty as well, which is what a missing forecolor gives today. I don't want to invent a default such as black here, because the right one depends on the tile's background, and this class has no knowledge of that. A side that does have a valid color keeps it regardless of the state of the main one.

The element names, the text fallbacks and the padding fallback of 10 stay the same, so existing configuration reads as before wherever its colors are valid and complete. Two things change for a caller: an empty side color now comes back as the main forecolor, and a bad color no longer raises an exception from loading. The comment at the top and the summary on the core reader both describe the color handling, so they have to follow the new rule.

Tests should load a title with only a forecolor and check that both sides return it, then assign a different Forecolor and check that both follow. Another should use a misspelled name and a broken hex value such as "#12345G", and assert that the suffix and paddings which come afterwards are still read. A last group should pin what must not move: distinct valid colors on each side come back unchanged, an explicit "Transparent" prefix is not replaced, and a title with no colors at all returns Color.Empty for all three.

@@ -1,9 +1,10 @@
 /*
- * Describes the text of a dashboard tile title as a prefix and a suffix, each with its own color,
- * plus a main forecolor and padding. ProductDashboardTile creates and loads it when a title child
- * exists. LoadFromStorage drops null storage, and the virtual core reader drops anything that is
- * not an XElement.
+ * Describes the text of a dashboard tile title as a prefix and a suffix, plus a main forecolor and
+ * padding. The prefix and the suffix can each have their own color and otherwise follow the main
+ * forecolor. ProductDashboardTile creates and loads it when a title child exists. LoadFromStorage
+ * drops null storage, and the virtual core reader drops anything that is not an XElement.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -19,9 +20,13 @@
         private int horizontalPadding;
         private int verticalPadding;
 
+        /// <summary>
+        /// The color of the prefix. While it is Color.Empty, reading it gives the current
+        /// Forecolor; set it to Color.Empty to make the prefix follow Forecolor again.
+        /// </summary>
         public Color PrefixForecolor
         {
-            get { return prefixForecolor; }
+            get { return this.ResolveForecolor(prefixForecolor); }
             set { prefixForecolor = value; }
         }
 
@@ -31,6 +36,9 @@
             set { prefix = value; }
         }
 
+        /// <summary>
+        /// The main color of the title, also used by a prefix or suffix without its own color.
+        /// </summary>
         public Color Forecolor
         {
             get { return forecolor; }
@@ -43,9 +51,13 @@
             set { suffix = value; }
         }
 
+        /// <summary>
+        /// The color of the suffix. While it is Color.Empty, reading it gives the current
+        /// Forecolor; set it to Color.Empty to make the suffix follow Forecolor again.
+        /// </summary>
         public Color SuffixForecolor
         {
-            get { return suffixForecolor; }
+            get { return this.ResolveForecolor(suffixForecolor); }
             set { suffixForecolor = value; }
         }
 
@@ -72,22 +84,46 @@
         /// <summary>
         /// Reads seven children by name: three colors, two strings and two paddings. Colors are
         /// parsed with ColorTranslator.FromHtml, so forms such as "#RRGGBB" and known names such as
-        /// "White" are accepted, and the empty fallback gives Color.Empty. Padding fallbacks are
-        /// 10, twice the footer's 5.
+        /// "White" are accepted. A missing or unreadable color is stored as Color.Empty, which makes
+        /// the prefix and the suffix follow the main forecolor. Padding fallbacks are 10, twice the
+        /// footer's 5.
         /// </summary>
         protected virtual void LoadFromStorageCore(object storage)
         {
             XElement xElement = storage as XElement;
             if (xElement != null)
             {
-                this.Forecolor = ColorTranslator.FromHtml(ProductCenterXmlSource.GetElementValue(xElement.Element("forecolor"), string.Empty));
+                this.Forecolor = ReadColor(xElement, "forecolor");
                 this.Prefix = ProductCenterXmlSource.GetElementValue(xElement.Element("prefix"), string.Empty);
-                this.PrefixForecolor = ColorTranslator.FromHtml(ProductCenterXmlSource.GetElementValue(xElement.Element("prefixForecolor"), string.Empty));
+                this.PrefixForecolor = ReadColor(xElement, "prefixForecolor");
                 this.Suffix = ProductCenterXmlSource.GetElementValue(xElement.Element("suffix"), string.Empty);
-                this.SuffixForecolor = ColorTranslator.FromHtml(ProductCenterXmlSource.GetElementValue(xElement.Element("suffixForecolor"), string.Empty));
+                this.SuffixForecolor = ReadColor(xElement, "suffixForecolor");
                 this.HorizontalPadding = ProductCenterXmlSource.GetElementValue(xElement.Element("horizontalPadding"), 10);
                 this.VerticalPadding = ProductCenterXmlSource.GetElementValue(xElement.Element("verticalPadding"), 10);
             }
         }
+
+        /// <summary>
+        /// Reads one color child. Gives Color.Empty when the child is missing or its text is not a
+        /// color, so that one bad color does not stop the rest of the title from loading.
+        /// </summary>
+        private static Color ReadColor(XElement titleElement, string elementName)
+        {
+            string colorText = ProductCenterXmlSource.GetElementValue(titleElement.Element(elementName), string.Empty);
+            try
+            {
+                return ColorTranslator.FromHtml(colorText);
+            }
+            catch (Exception)
+            {
+                // FromHtml reports an unknown color name with a plain Exception.
+                return Color.Empty;
+            }
+        }
+
+        private Color ResolveForecolor(Color ownForecolor)
+        {
+            return ownForecolor.IsEmpty ? forecolor : ownForecolor;
+        }
     }
 }
